In the table built from resources, the difference between values that may be missing and values every row must have is only half expressed. Some columns are marked as nullable, but the others accept DBNull just the same, so a required value that is forgotten later goes out as NULL without complaint. The optional values are also written in two branches each, which repeats the column name. Make the table itself refuse a row without its monitor agent id, status code, error code or log text, and state each optional column once. Columns, order, types and the values sent for resources stay as they are.

The table has ten columns, and four of them carry AllowDBNull = true: ResourceId, CategoryId, ApplicationId and ExpectedStatusCode. That reads as a distinction between optional and required columns, but it is not one. A DataColumn allows DBNull by default, so MonitorAgentId, StatusCode, ErrorCode and LogText accept DBNull exactly as the marked ones do. The marks document an intention that nothing enforces.

This matters because a row from NewRow starts with DBNull in every column that has no default value. If someone later drops the assignment for a required value, nothing objects while the table is being built. The row simply carries DBNull there, and the mistake moves on to the database call, or further if the table type on the server happens to accept NULL. The place that knows which values are mandatory is this one, so this is where the omission should surface.

The filling code has the matching weakness on the optional side. Each of the four optional columns takes eight lines, an if and an else, and each spells its column name twice. The two spellings are exercised by different data. If the name in the else branch for CategoryId were mistyped during a rename, resources with a category would pass, and only one without a category would raise the ArgumentException about an unknown column. One assignment per column removes that trap, because the name is looked up whichever way the condition goes.

So I want the schema to say false where a value is mandatory, and the filling to have one assignment per optional column. For the four required columns I set AllowDBNull = false. For the optional ones I use a conditional expression whose first arm is cast to object, since an id and DBNull.Value have no common type of their own. The conditions and the values read stay the same, and CategoryId and ApplicationId are still read only after the null check.

There are shorter ways to write the optional part, and I decide against them. Dropping the else branches would work today, because a fresh row already holds DBNull, but then a deliberate absence and a forgotten assignment look alike in the source, which is the very confusion I want gone. Reading the id through a null-conditional access and turning any null into DBNull is also compact. It would, however, merge a missing category with a category whose id is itself null, if that id can be null, and today such a null is refused by the int column. The explicit condition keeps that distinction. I also leave out a helper method: it would need a delegate to avoid reading the id of a missing link, and that is more machinery than four assignments deserve.

Name and Description need a decision of their own. They carry no mark, and the lines that copy them substitute nothing for a null. A resource without a description is therefore stored with DBNull in that column and sent. Making those columns required would turn working input into an exception, so I leave them nullable and say so in a comment on the method that builds the schema. Otherwise the next reader might take the missing mark for an oversight.

For the four columns that become strict, I have to be sure that no resource accepted today is turned away. StatusCode is cast to int, so it always has a value. LogText is never sent as NULL, and an empty string satisfies a column that refuses DBNull. MonitorAgentId and ErrorCode are probably plain ints; even if either were a null, assigning null to an int column already throws an ArgumentException at the assignment. The new constraint therefore only catches a value that was never assigned or was explicitly set to DBNull.

Take a resource with ResourceId 7, no category, an application with id 3, and status and expected status both 1. Under the present lines the row holds 7, DBNull for CategoryId, 3 for ApplicationId, 1 for StatusCode and DBNull for ExpectedStatusCode. The new expressions give the same five values. If the expected status becomes 2, both forms store 2. The difference appears in a row from the empty table where everything except ErrorCode is filled: today it can be added with DBNull in that column, and afterwards adding it raises NoNullAllowedException.

That exception is the one thing a caller could notice, and only by adding rows of its own. The type extensions hand the filled table or the empty one straight to a parameter as DbType.Object, so they keep working, and an empty table has no row that could break the constraint. Names, types and order of the columns do not move, which matters for a table-valued parameter. I would still run one call against the database, since the column flags are part of what the data provider is handed.

Tests should pin both halves. One resource with every optional value unset and one with all of them set should yield the values above, including the expected status when it equals the status and when it differs. A resource with a null description should still be accepted. For the schema, a test can take the empty table, leave out each required column in turn and expect the exception, then leave out each optional one and expect the row to be added. The header comment also needs a sentence about the refusal, because it currently speaks of what becomes DBNull but not of what must not.

@@ -3,6 +3,8 @@
  * one row per resource, for a table-valued parameter. Unset optional links and ids become DBNull.
  * A few fields are normalised on the way: the status is sent as an int, the expected status only
  * when it differs, and missing log text as an empty string.
+ * The columns that every row must fill refuse DBNull, so a value left out fails when the row is
+ * added to the table and is not sent as NULL.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +15,10 @@
 {
     internal class ResourcesTableType
     {
+        /// <summary>
+        /// Columns marked AllowDBNull = true are optional, those marked false must be set in every row.
+        /// Name and Description carry no mark and stay nullable, since a resource may come without them.
+        /// </summary>
         internal static DataTable CreateEmpty()
         {
             return new DataTable()
@@ -22,13 +28,13 @@
               new DataColumn("ResourceId", typeof(int)){AllowDBNull = true},
               new DataColumn("Name", typeof(string)),
               new DataColumn("Description", typeof(string)),
-              new DataColumn("MonitorAgentId", typeof(int)),
+              new DataColumn("MonitorAgentId", typeof(int)){AllowDBNull = false},
               new DataColumn("CategoryId", typeof(int)){AllowDBNull = true},
               new DataColumn("ApplicationId", typeof(int)){AllowDBNull = true},
-              new DataColumn("StatusCode", typeof(int)),
+              new DataColumn("StatusCode", typeof(int)){AllowDBNull = false},
               new DataColumn("ExpectedStatusCode", typeof(int)){AllowDBNull = true},
-              new DataColumn("ErrorCode", typeof(int)),
-              new DataColumn("LogText", typeof(string))
+              new DataColumn("ErrorCode", typeof(int)){AllowDBNull = false},
+              new DataColumn("LogText", typeof(string)){AllowDBNull = false}
           }
             };
         }
@@ -42,47 +48,27 @@
             foreach (var resource in resources)
             {
                 var row = dt.NewRow();
-                if (resource.ResourceId.HasValue)
-                {
-                    row["ResourceId"] = resource.ResourceId.Value;
-                }
-                else
-                {
-                    row["ResourceId"] = System.DBNull.Value;
-                }
+                row["ResourceId"] = resource.ResourceId.HasValue
+                    ? (object)resource.ResourceId.Value
+                    : System.DBNull.Value;
 
                 // Name and Description are read through the MonitorItem cast of the resource.
                 row["Name"] = ((MonitorItem)resource).Name;
                 row["Description"] = ((MonitorItem)resource).Description;
                 row["MonitorAgentId"] = resource.MonitorAgent.MonitorAgentId;
-                if (resource.Category != null)
-                {
-                    row["CategoryId"] = resource.Category.CategoryId;
-                }
-                else
-                {
-                    row["CategoryId"] = System.DBNull.Value;
-                }
-                if (resource.Application != null)
-                {
-                    row["ApplicationId"] = resource.Application.ApplicationId;
-                }
-                else
-                {
-                    row["ApplicationId"] = System.DBNull.Value;
-                }
+                row["CategoryId"] = resource.Category != null
+                    ? (object)resource.Category.CategoryId
+                    : System.DBNull.Value;
+                row["ApplicationId"] = resource.Application != null
+                    ? (object)resource.Application.ApplicationId
+                    : System.DBNull.Value;
 
                 row["StatusCode"] = (int)resource.StatusCode;
                 // ExpectedStatusCode is sent only as a deviation: with status 1 and expected 1 the
                 // column is DBNull, and with status 1 and expected 2 it holds 2.
-                if (resource.StatusCode != resource.ExpectedStatusCode)
-                {
-                    row["ExpectedStatusCode"] = resource.ExpectedStatusCode;
-                }
-                else
-                {
-                    row["ExpectedStatusCode"] = System.DBNull.Value;
-                }
+                row["ExpectedStatusCode"] = resource.StatusCode != resource.ExpectedStatusCode
+                    ? (object)resource.ExpectedStatusCode
+                    : System.DBNull.Value;
 
                 row["ErrorCode"] = resource.ErrorCode;
                 // LogText is never sent as NULL; a missing text becomes an empty string.
